Reading the device information leaves the transfer dialog open behind it whenever something goes wrong. The form is closed only on the success path. If the existence check fails, the download dialog reports a failure, or anything else throws, the form is never closed or released, and neither is whatever connection it holds. Callers such as the calibration and key screens call this often, so failures against an unreachable device pile up. The transfer form should be released on every path. The exceptions and messages callers see today should stay exactly the same.

The method creates a `TransferForm` inside a try block. It asks whether the remote XML exists and, if so, queues a download and shows the dialog modally. Only then, on the normal path, does it call `Close()` and set the local to null. Every failure leaves the try early. The catch rewraps the exception with the device address and rethrows it, but the form is never closed. This happens when `FileExistsOnLinux` throws for an unreachable device, when `ShowDialog` throws, and on the explicit "Transfer timeout." throw. Because the variable is declared inside the try, nothing after it can reach the form.

Even the success path only calls `Close()`. A form shown with `ShowDialog` is not disposed by closing it, so its handle and whatever the transfer object owns probably stay alive until finalisation. That means a leak on every call, not just on failures. I want an explicit `Dispose()` after `Close()`. `TransferForm` offers `ShowDialog` and `Close`, so it almost certainly derives from the Windows Forms `Form`, and `Dispose` is available without a new import. That still has to be checked against the class.

The simplest sound shape is to declare the form before the try as null and add a finally block that releases it if it is still set. I keep the success path as it is, with `ClearFiles`, `Close`, the new `Dispose`, then null. Any error there is still wrapped by the catch, just as it is today. The finally only does work when the form was not cleared, which means something failed part-way. A `using` block would be the other obvious option. But the method closes the form explicitly, and the queued files also need clearing, so a finally that mirrors the existing cleanup stays closer to the file's style.

Clearing the queued files needs care. `ClearFiles` was only ever called after `AddDownloadScpFile`, and I do not want to start calling it when nothing was queued, such as when the file is absent or the existence check threw. A local flag does the job. It is set right after the download is queued and reset right after the successful `ClearFiles`. The finally calls `ClearFiles` only while the flag is set. For the timeout path I drop the inline `ClearFiles` before the throw and let the finally do it, and the comment above that check says so.

The cleanup inside the finally must not replace the exception that is already on its way out. If `Close` or `ClearFiles` threw there, the caller would lose the "Error transferring identification file…" message. So the release is wrapped in a try with an empty catch, and that is stated in a comment. There is one small improvement on the timeout path. Today a failing `ClearFiles` before the throw would replace "Transfer timeout." with its own message. Now the timeout text always reaches the caller.

`fileExists` keeps the same definite-assignment story. It is assigned inside the try, right after the form is created, and the catch always throws, so it is definitely assigned after the statement. The finally never reads it. The comment about parsing sitting outside the try stays true, because `LoadFromDeviceXml` still runs after the whole statement and its errors still reach the caller unwrapped.

Take device 10.0.0.5 with the file present but the dialog returning `p_result` false. Today `ClearFiles` runs, "Transfer timeout." is thrown, and the caller gets "Error transferring identification file from device at address 10.0.0.5 exception: Transfer timeout.", while the form stays open and undisposed. With the new lines the caller gets the same message, and the finally clears the queued file, closes and disposes the form. For an unreachable device where `FileExistsOnLinux` throws, the message is unchanged. The form is now closed and disposed, and `ClearFiles` is not called because nothing was queued.

A test should pin down four things. With the file present and a successful transfer, the returned info comes from the downloaded file and the form ends disposed. On a false `p_result` the exception text is unchanged and the form is disposed, with `ClearFiles` called exactly once. When the existence check throws, `ClearFiles` is never called but the form is still closed. With the file absent, a default `SDTDeviceInfo` comes back as before.

@@ -25,12 +25,15 @@
         {
             SDT.SharedClasses.SDTDeviceInfo _info = new SDT.SharedClasses.SDTDeviceInfo();
             bool fileExists;
+            // Created inside the try but released on every path, see the finally block below.
+            TransferForm _syncForm = null;
+            bool filesQueued = false;
 
             // The same local path is used on every call, and it is the path parsed at the end.
             string saveFile = Path.Combine(General.GetSaveStorageFolder(), "device.xml");
             try
             {
-                TransferForm _syncForm = new TransferForm(_ip, false, (FileTransferEvent)null, (FileTransferEvent)null, (FileTransferEvent)null);
+                _syncForm = new TransferForm(_ip, false, (FileTransferEvent)null, (FileTransferEvent)null, (FileTransferEvent)null);
 
 
                 string deviceXmlFile = "/var/lock/sdt270appInfo.xml";
@@ -38,22 +41,46 @@
                 if (fileExists)
                 {
                     _syncForm.AddDownloadScpFile(saveFile, deviceXmlFile);
+                    filesQueued = true;
                     _syncForm.ShowDialog();
                     // A false result after the modal dialog closes is reported as a timeout; that
-                    // exception is caught just below and rewrapped with the device address.
+                    // exception is caught just below and rewrapped with the device address. The
+                    // queued files are cleared by the finally block on that path.
                     if (!_syncForm.p_result)
                     {
-                        _syncForm.ClearFiles();
                         throw new Exception("Transfer timeout.");
                     }
                     _syncForm.ClearFiles();
+                    filesQueued = false;
                 }
                 _syncForm.Close();
+                _syncForm.Dispose();
                 _syncForm = null;
             }
             catch (Exception ex)
             {
                 throw new Exception("Error transferring identification file from device at address " + _ip + " exception: " + ex.Message);
+            }
+            finally
+            {
+                // The form is still set here only when something above failed part-way. Release it
+                // quietly so a cleanup error cannot replace the exception going to the caller.
+                if (_syncForm != null)
+                {
+                    try
+                    {
+                        if (filesQueued)
+                        {
+                            _syncForm.ClearFiles();
+                        }
+                        _syncForm.Close();
+                        _syncForm.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    _syncForm = null;
+                }
             }
 
             // fileExists is always assigned here because any failure above is rethrown; parsing
